The connection is marked closed in three separate places: at the end of CloseAsync, in Dispose, and when IsOpen is set to false. Each repeats the same teardown of the semaphore in its own words, so a later change to what "closed" means could easily miss one. Closing should be defined once and shared by all three, with no difference for callers, including when ConnectionFailed is raised.

The semaphore does two jobs here: it serializes device calls, and its being null is what marks the connection closed. That second job has no single home. CloseAsync finishes by releasing the slot, disposing the semaphore and setting the field to null. Dispose does the last two steps with the same null-conditional lines. The IsOpen setter does them again with an early return in front. All three mean the same transition from open to closed, and nothing but discipline keeps them in step.

I want that transition in one private method, MarkClosed, which disposes the semaphore, sets the field to null and returns whether there was anything to close. The return value is there for the IsOpen setter, which has to know whether this very call did the closing, because ConnectionFailed must not fire for a connection that is already closed. CloseAsync and Dispose have no such question and simply ignore the result. Having those two go through the IsOpen setter instead would look shorter, but it would raise ConnectionFailed on an orderly close, which neither does today.

The release in CloseAsync stays where it is, ahead of the shared call. Only that path holds the slot at that moment; Dispose and the setter never acquired it, so a release inside MarkClosed would be wrong for them. The null-conditional on the release also stays, since the field may have become null while the teardown was in progress. Inside MarkClosed I read the field into a local before testing it. The present Dispose reads it once through the null-conditional operator, and testing the field and then dereferencing it would open a small window for a null reference if two closes overlap. I keep the order of disposing first and clearing afterwards. An atomic exchange would be a stricter guarantee, but it would alter that order and goes beyond tidying up.

Take an open connection and set IsOpen to false. Today the null test passes, the semaphore is disposed, the field becomes null and the code goes on to the try block with the event. With the shared method, MarkClosed returns true and the setter goes on to the same block. Set it to false a second time and today the null test returns early; afterwards MarkClosed returns false and the setter returns just as early. Calling Dispose twice is harmless in both forms: the second call finds null and does nothing.

A test should pin down the event above all: one ConnectionFailed for the first assignment of false, none for the second, and none when Dispose came before the assignment. It should also check that Dispose raises no event by itself and can be called repeatedly, and that a completed CloseAsync followed by IsOpen set to false stays silent. The existing comments about releasing, disposing and raising the event at most once remain accurate, so they can stand.

@@ -138,8 +138,7 @@
                 // is released, then disposed and set to null, which marks the connection closed
                 // for IsOpen and for later CloseAsync calls.
                 _semaphore?.Release();
-                _semaphore?.Dispose();
-                _semaphore = null;
+                MarkClosed();
             }
         }
 
@@ -149,8 +148,23 @@
         /// </summary>
         public void Dispose()
         {
-            _semaphore?.Dispose();
+            MarkClosed();
+        }
+
+        /// <summary>
+        /// The one place where the connection turns from open to closed: disposes the semaphore
+        /// and sets it to null. Returns false when the connection was closed before, so a caller
+        /// can tell whether it did the closing itself. A caller that holds the slot releases it
+        /// first.
+        /// </summary>
+        private bool MarkClosed()
+        {
+            SemaphoreSlim semaphore = _semaphore;
+            if (semaphore == null) return false;
+
+            semaphore.Dispose();
             _semaphore = null;
+            return true;
         }
 
         #region implementation of IConnection
@@ -446,9 +460,7 @@
                 // If the connection was already closed by CloseAsync, Dispose or an earlier false,
                 // nothing happens and ConnectionFailed is not raised, so the event fires at most
                 // once.
-                if (_semaphore == null) return;
-                _semaphore.Dispose();
-                _semaphore = null;
+                if (!MarkClosed()) return;
 
                 try
                 {
